The label a node reports separates a plain function prototype from its definition, but nothing else that can be written without a body gets the same treatment. A forward declaration such as "class Foo;" carries the same label as the full class, and so do structs, unions, enums, class templates and function templates. Anyone reading the results cannot tell the two forms apart. These should read "class declaration", "struct declaration" and so on when there is no body, with templates using the wording of their plain counterparts. Labels for definitions, plain prototypes, methods, variables and directives must stay as they are.

Alias is the user-facing word for a node. When a stored alias exists the getter returns it at once. Otherwise it looks the kind up in mKindToAlias and, in one case only, adds " declaration": the kind is FunctionDecl and Cursor.IsDefinition is false. The comment beside that test says why, namely to separate prototypes from definitions, and it openly admits that FunctionTemplate gets no suffix.

The reason for the suffix is not special to plain functions. C++ lets classes, structs, unions and enums be announced before they are defined, and a header often holds both forms of the same name. Since the condition tests for a single kind, every other kind falls through with its plain label, whatever IsDefinition would say. So the information is available on the cursor and simply is not used, and the two forms end up indistinguishable by label.

Take "class Foo;" as an input. Its kind is ClassDecl, the table gives "class", the FunctionDecl test fails, and Alias returns "class". Then take "class Foo { int x; };": same kind, same lookup, same "class". With the new getter the first finds "class declaration" in the second table, IsDeclarationOnly sees a cursor that is not a definition and whose own kind is ClassDecl, and that label is returned. The second is a definition, so the getter falls back to mKindToAlias and still returns "class".

The prototype "int Sum(int a, int b);" is the case I must not disturb. Today it is a FunctionDecl without a definition, so it yields "function declaration". Under the new lines the same text comes from mKindToDeclarationAlias, because IsDeclarationOnly returns true for FunctionDecl as soon as IsDefinition is false. The same function with a body never reaches that label. The exact wording matters, since something downstream may already compare against it.

The shortest route would be to widen the existing condition to a chain of kinds and keep appending the suffix. I prefer a second table next to the first. The labels are already data in this class, a reader can see at a glance which kinds have two forms, and each full label can be searched for as written. Supporting another kind later then means adding one entry, not another clause. It also needs nothing beyond the Dictionary type the class already uses.

SetCursorKind is the trap here. It lets a caller give a node a kind different from the one libclang reported, probably for constructs the parser does not recognise properly. If such a node is turned into a class while its cursor is really something else, IsDefinition answers a question about that other thing, and a class with a perfectly good body could be labelled "class declaration". That would be worse than the present gap, because the label would be actively wrong.

So for the newly covered kinds I require Cursor.Kind to match the node's kind before trusting the answer. A node whose kind was replaced keeps the plain label, which is what it gets now. FunctionDecl is deliberately exempt: the present condition checks only the effective kind and IsDefinition, so a node set to FunctionDecl by hand already gets the suffix when its cursor is not a definition. Applying the stricter rule there would quietly change an existing result.

Variables and methods stay out of the second table. An "extern int x;" looks like a candidate, but in C a plain "int x;" at file scope is only a tentative definition, and I expect libclang may not count it as a definition, which would make the label misleading. Methods are normally declared inside the class and defined elsewhere, so nearly every one in a header would gain a suffix that tells the reader little. Both can be discussed separately.

Directive nodes need no special handling. The header comment says Cursor stays null for them and that their alias is stored, and the getter returns a stored alias before any lookup. IsDeclarationOnly dereferences Cursor, so I keep it private and state that restriction in its comment. Calling the table lookup first also means the cursor is asked about its definition only for kinds that really have two forms. A kind absent from both tables still yields null, because TryGetValue sets its out argument that way.

Callers will notice the new texts. The extended code checker asks whether Preprocessor.mDirectives contains node.Alias, and the tree converter passes Alias on when it builds a using declaration. UsingDirective keeps "using", and "class declaration" is hardly a directive word, so I expect neither to be affected. What still has to be checked is whether any consumer compares a label with exactly "class", "struct" or "enum" to decide that something is a container.

There is also a consequence for comparing revisions. If labels take part in matching, a forward declaration and the definition of the same name in one file probably become easier to keep apart. On the other hand, turning "class Foo;" into a full class between two revisions would then also show a changed label. I find that acceptable, as it describes what happened, and a plain function already behaves this way when its prototype is replaced by a definition.

Tests should parse small sources and check Alias for both forms of each covered kind: class, struct, union, a scoped enum such as "enum class Color : int;", a class template and a function template. The templates should give "class declaration" and "function declaration". Alongside these I want fixed expectations for a plain prototype, an in-class method and an extern variable, so that their labels cannot drift. One more case should call SetCursorKind with ClassDecl on a node whose cursor has a different kind and expect "class".

@@ -5,7 +5,9 @@
  * explicit values for directives found by scanning tokens; in that case the identifier, alias and
  * kind are stored and Cursor stays null. Text, AsciiText, EndText and LocationSpan all read back
  * from the translation unit using Start and End. A non-negative ContainerTextLength or
- * ContainerEndTextLength narrows how much of that text is returned.
+ * ContainerEndTextLength narrows how much of that text is returned. Alias is the user-facing label
+ * of the node; for functions, classes, structs, unions and enums it tells a declaration without a
+ * body apart from the definition.
  */
 using System.Collections.Generic;
 
@@ -124,19 +126,18 @@
                     return mAlias;
                 }
 
-                string alias = string.Empty;
+                string alias;
+                // Kinds that can be written without a body, such as a prototype or "class Foo;",
+                // have a second label that separates that form from the definition.
+                if (mKindToDeclarationAlias.TryGetValue(CursorKind, out alias) &&
+                    IsDeclarationOnly())
+                {
+                    return alias;
+                }
+
                 // For a kind missing from the table, TryGetValue sets alias to null, so null is
                 // returned rather than the empty string.
-                if (mKindToAlias.TryGetValue(CursorKind, out alias))
-                {
-                    // A plain function cursor without a body becomes "function declaration", which
-                    // separates prototypes from definitions; FunctionTemplate gets no suffix.
-                    if (CursorKind == CursorKind.FunctionDecl &&
-                        !Cursor.IsDefinition)
-                    {
-                      alias += " declaration";
-                    }
-                };
+                mKindToAlias.TryGetValue(CursorKind, out alias);
                 return alias;
             }
         }
@@ -208,6 +209,28 @@
                 ContainerEndTextLength >= 0;
         }
 
+        /// <summary>
+        /// Tells whether the cursor declares something without defining it. Only valid for nodes
+        /// built from a cursor; directive nodes carry their own alias and never need it.
+        /// </summary>
+        bool IsDeclarationOnly()
+        {
+            if (Cursor.IsDefinition)
+            {
+                return false;
+            }
+
+            // A function is judged by its cursor alone, even when its kind was set explicitly.
+            if (CursorKind == CursorKind.FunctionDecl)
+            {
+                return true;
+            }
+
+            // For the other kinds, a cursor of a different kind says nothing about the body of
+            // what the node was turned into, so only a matching cursor is trusted.
+            return Cursor.Kind == CursorKind;
+        }
+
         internal bool IsManuallyDetected()
         {
             return mIsManuallyDetected;
@@ -218,6 +241,10 @@
             mIsManuallyDetected = true;
         }
 
+        /// <summary>
+        /// Replaces the kind reported by the cursor. Except for FunctionDecl, a node whose new kind
+        /// differs from its cursor's kind always gets the plain label from Alias.
+        /// </summary>
         internal void SetCursorKind(CursorKind kind)
         {
             mCursorKind = kind;
@@ -229,6 +256,8 @@
         static readonly Dictionary<CursorKind, string> mKindToAlias = new Dictionary<CursorKind, string>
         {
             { CursorKind.UnknownDeclaration, "unknown" },
+            // Kinds also present in mKindToDeclarationAlias use the label given here unless the
+            // node is a declaration without a body.
             { CursorKind.ClassDecl, "class" },
             { CursorKind.ClassTemplate, "class" },
             { CursorKind.Constructor, "constructor" },
@@ -251,6 +280,21 @@
         };
 
         /// <summary>
+        /// Labels returned by Alias for declarations without a body. Templates share the wording of
+        /// their plain counterparts, as they do in mKindToAlias.
+        /// </summary>
+        static readonly Dictionary<CursorKind, string> mKindToDeclarationAlias = new Dictionary<CursorKind, string>
+        {
+            { CursorKind.ClassDecl, "class declaration" },
+            { CursorKind.ClassTemplate, "class declaration" },
+            { CursorKind.EnumDecl, "enum declaration" },
+            { CursorKind.FunctionDecl, "function declaration" },
+            { CursorKind.FunctionTemplate, "function declaration" },
+            { CursorKind.StructDecl, "struct declaration" },
+            { CursorKind.UnionDecl, "union declaration" }
+        };
+
+        /// <summary>
         /// Sentinel meaning "no container length set".
         /// </summary>
         const int DEFAULT_TEXT_LENGTH = -1;
